On the expense edit screen, the forfeit quantity can only be changed by typing a number, which is slow on a phone when someone just wants one more or one less. Please let the screen offer stepping the quantity up or down by one, with the total amount following exactly as it does for a typed value. Stepping up from an empty quantity should give one, and stepping down should never go below one. Stepping must be unavailable when the expense cannot be edited, while the screen is loading, or when the quantity is not shown. Typing must keep working as today.

The forfeit quantity has one way in at present: the text value bound to the field. Its setter stores the quantity, works out a total from it, assigns AmountTTC and raises a change notification. That is enough for a keyboard, but going from three to four means focusing the field, deleting a digit and typing another. Quantities of this kind are probably small most of the time, so a plus and a minus next to the field is the natural control, and the view model has nothing a view could bind such buttons to.

The amount calculation is the part I must not duplicate. The setter multiplies the quantity by forfeitAmount and writes the product to AmountTTC. If a step wrote straight to the expense, the number would move and the total would stay behind, unless I copied the multiplication. So a step computes the next integer and hands it to ForfeitQty as text, just as a typed value arrives. The total and the notification then come from the code that already produces them.

A plain example: the quantity is 3 and the forfeit amount is 12.50. Today the total is 37.50, and the only way to 50.00 is to type 4. With the step up, the next quantity is 4, the setter receives "4", and the total becomes 50.00. Stepping down from there gives "3" and 37.50 again. Typing "4" gives the same result as before, because the arithmetic in the setter is untouched.

The empty quantity needs a decision. The setter counts a cleared quantity as 1 when it computes the total, so with 12.50 the amount is already 12.50 while the field is blank. One could argue that plus should then go to 2, since one is already priced. I think that would surprise people: a blank field followed by one tap should read 1. So the first step up writes 1, the amount stays at 12.50, and the implicit quantity simply becomes explicit.

Because the fallback in the total and the landing point of the first step are the same rule, I give that number one name, defaultForfeitQty, and use it in both places. The value is still 1, so the total for a blank quantity does not change. If the two were separate literals, somebody could later alter one, and a blank field would be priced differently from the first step.

The same number serves as the floor for stepping down. From 2 the step goes to 1; from 1 the target would be 0, so there is no step and the button goes grey. From a blank field there is no step down either. Clearing the field remains possible by typing, and I would rather not have the minus button turn 1 into a blank, since the total would not move and the tap would look broken.

I do not impose that floor on typed input. The setter accepts what it accepts today, and if a typed 0 gets through, the total is 0.00 as before. What I do need is a sensible way out of such a value: stepping up from 0 gives 1, and stepping up from a negative number also lands on 1, because the target is raised to the floor. Stepping down from 0 is unavailable.

At the other end, the quantity is an int, and adding one to 2147483647 would wrap to a negative number in the usual unchecked arithmetic. It is an absurd quantity, but it can be typed, and the guard is cheap. I compute the target as a long and refuse the step when it exceeds int.MaxValue. I do not invent a business maximum, as nothing in this code suggests one.

Availability depends on more than the number. The expense must exist, the quantity must be shown, the screen must be editable and it must not be loading. The first condition concerns whether there is anything to change; the visibility and editability conditions are also what a view needs to decide whether to draw the buttons. I therefore expose ShowForfeitQtyStepper for those two, and keep loading out of it: buttons that vanish during a short load would make the layout jump, whereas greying them out is calm.

One helper answers both questions, whether a step is possible and where it leads, by returning a nullable target. With separate methods, the enabled state and the action could drift apart. The action asks the helper again before writing, so a tap that lands just as the state changes does nothing instead of writing an outdated value. Up and down are the same helper called with 1 and -1.

The two commands are MvxCommand instances with an execute and a can-execute delegate, which needs MvvmCross.Commands among the imports; the framework is already used here. They are created on first read and kept, since a view subscribes to a particular instance and a fresh one on each read would never receive the refresh. Until something reads them the fields are null, so the refresh has to tolerate that.

MvvmCross does not re-evaluate can-execute by itself, so every input that moves has to trigger it. The quantity setter does so after its own notification, which covers typing as well as stepping. The Loading setter does so as it flips. The ShowForfeitQty setter does so and also notifies the new visibility flag, as it already does for the placeholder. Editability comes from the navigation parameter and, as far as I expect, does not change while the screen is open.

One thing still has to be checked: whether other parts of this partial class write the quantity on the expense directly, for instance on a category change. If they do so without going through the setter or the visibility flag, the buttons could show an outdated enabled state until the next change. The value written would still be right, because the target is computed from the expense at the moment of the tap.

Tests should build the view model with a forfeit category and an amount of 12.50 and pin these cases: 3 up gives 4 and 50.00; 2 down gives 1, after which down cannot execute; blank up gives 1 with 12.50; blank cannot go down; 0 up gives 1. Two more should confirm that both commands refuse while Loading is true and when the parameter disables editing, leaving the quantity and the total alone. A last one should check that typing a value raises can-execute changes on both commands.

@@ -3,13 +3,15 @@
  * forfeit quantity, analytic axe drawers and per-diem optional variables. Most properties wrap a
  * private field and raise change notifications, some also notifying the properties that derive
  * from them. Setting ForfeitQty writes to the expense and, for quantity-based forfeit categories,
- * recomputes AmountTTC. Per-diem options are built in two passes: createOptionalVariables turns
+ * recomputes AmountTTC. Two step commands raise or lower that quantity by one through the same
+ * setter. Per-diem options are built in two passes: createOptionalVariables turns
  * deductions and overnights into flat items, and createOptionalGroupedVariables then groups those
  * items by specific type for the calendar-day rule. Axe drawers are copied into an observable
  * collection on the main thread under a lock.
  */
 using ZendaNoFramework;
 using GoogleApi.Entities.Common.Enums;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using obsario.Manager;
@@ -168,6 +170,8 @@
 
 				loading = value;
 				RaisePropertyChanged(() => Loading);
+				// The quantity cannot be stepped while loading.
+				refreshForfeitQtyCommands();
 			}
 		}
 
@@ -184,6 +188,9 @@
 				// The placeholder is notified together with the visibility flag so that both
 				// refresh at once.
 				RaisePropertyChanged(() => ForfeitQtyPlaceholder);
+				// The step buttons follow the visibility of the quantity itself.
+				RaisePropertyChanged(() => ShowForfeitQtyStepper);
+				refreshForfeitQtyCommands();
 			}
 		}
 
@@ -218,12 +225,14 @@
 				{
 					// A cleared quantity counts as 1. For example, a quantity of 3 with a forfeit
 					// amount of 12.50 sets AmountTTC to 37.50.
-					int Qty = expense.ForfeitQty ?? 1;
+					int Qty = expense.ForfeitQty ?? defaultForfeitQty;
 					decimal? totalFees = (decimal)(Qty) * forfeitAmount;
 					AmountTTC = totalFees.ToString();
 				}
 
 				RaisePropertyChanged(() => ForfeitQty);
+				// A typed value can also reach or leave the limits of the step commands.
+				refreshForfeitQtyCommands();
 			}
 		}
 
@@ -244,6 +253,92 @@
 		{
 			// Gives the same text as ForfeitQtyPlaceholder, computed inline.
 			get { return obsarioApp.EXPENSE_FORFEIT_QTY.Replace("{{categ}}", categ == null ? string.Empty : appManager.Translate(categ.TradCode)); }
+		}
+
+		// Quantity that an empty field stands for in the total. It is also the first value reached
+		// when stepping up from an empty field, and the lowest one reached when stepping down.
+		private const int defaultForfeitQty = 1;
+
+		private IMvxCommand _IncreaseForfeitQtyCommand;
+		private IMvxCommand _DecreaseForfeitQtyCommand;
+
+		/// <summary>
+		/// True when the step buttons belong on screen: the quantity is shown and can be edited.
+		/// </summary>
+		public bool ShowForfeitQtyStepper => ShowForfeitQty && Editable;
+
+		public IMvxCommand IncreaseForfeitQtyCommand
+		{
+			get
+			{
+				// The instance is kept, because views subscribe to its CanExecuteChanged event.
+				if (_IncreaseForfeitQtyCommand == null)
+				{
+					_IncreaseForfeitQtyCommand = new MvxCommand(
+						() => stepForfeitQty(1),
+						() => getSteppedForfeitQty(1).HasValue);
+				}
+
+				return _IncreaseForfeitQtyCommand;
+			}
+		}
+
+		public IMvxCommand DecreaseForfeitQtyCommand
+		{
+			get
+			{
+				if (_DecreaseForfeitQtyCommand == null)
+				{
+					_DecreaseForfeitQtyCommand = new MvxCommand(
+						() => stepForfeitQty(-1),
+						() => getSteppedForfeitQty(-1).HasValue);
+				}
+
+				return _DecreaseForfeitQtyCommand;
+			}
+		}
+
+		private void stepForfeitQty(int step)
+		{
+			int? steppedQty = getSteppedForfeitQty(step);
+			if (steppedQty.HasValue)
+			{
+				// Goes through the property so that AmountTTC follows as for a typed value.
+				ForfeitQty = steppedQty.Value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gives the quantity reached by the step, or null when the step is not available.
+		/// </summary>
+		private int? getSteppedForfeitQty(int step)
+		{
+			if (expense == null || Loading || !ShowForfeitQtyStepper)
+			{
+				return null;
+			}
+
+			if (expense.ForfeitQty == null)
+			{
+				return step > 0 ? defaultForfeitQty : (int?)null;
+			}
+
+			// Computed as a long so that the largest int does not wrap to a negative quantity.
+			long target = (long)expense.ForfeitQty.Value + step;
+			if (target > int.MaxValue || (step < 0 && target < defaultForfeitQty))
+			{
+				return null;
+			}
+
+			// Stepping up from a typed zero or negative value lands on the lowest quantity.
+			return (int)Math.Max(target, defaultForfeitQty);
+		}
+
+		private void refreshForfeitQtyCommands()
+		{
+			// The fields stay null until a view first reads the commands.
+			_IncreaseForfeitQtyCommand?.RaiseCanExecuteChanged();
+			_DecreaseForfeitQtyCommand?.RaiseCanExecuteChanged();
 		}
 
 		public string ActionIconButtonText
